A chest that is deactivated while it is opening or shaking never recovers. When its game object comes back, the animation is not taken up again: an interrupted opening leaves the chest reporting that it is opening for good, so it never opens, and neither OnChestOpened nor OnChestShake is raised. The player is then probably stuck in front of a reward that cannot be collected. An interrupted opening or shake should play again from its start once the chest is active, and end with its usual event, raised once. Chests that are not interrupted should behave as they do today.

Both animations rest on a coroutine. Open sets IsOpening to true, fires the "Open" trigger and starts WaitAnimation with a callback, and that callback sets IsOpening back to false, sets IsAlreadyOpen and raises OnChestOpened. Shake does the same with its own trigger and ends in OnChestShake. Everything after the trigger therefore depends on the coroutine reaching its last line.

Unity stops the coroutines of a MonoBehaviour when its game object, or a parent of it, is deactivated, and it does not bring them back on activation. WaitAnimation keeps its progress in a local and the callback in a parameter, so both vanish with it. Nothing else remembers that an end is still owed, while IsOpening survives as ordinary object state. That mismatch is the cause: the flag says an opening is under way, and nothing is left to finish it.

Callers make it worse. The merchant rewards window calls Open only when both IsAlreadyOpen and IsOpening are false, so a chest stuck in the opening state is never asked again. An interrupted shake leaves no flag behind, but whoever waits for OnChestShake to hand out the next reward waits forever.

Take an opening with the default openAnimationTime of 1f, deactivated after 0.4 seconds and activated again later. Today IsOpening stays true, IsAlreadyOpen stays false and OnChestOpened is never raised, however long one waits. With the new behaviour the chest gives the animator one frame on activation, fires "Open" again, counts a full second from zero, and then the callback runs: IsOpening is false, IsAlreadyOpen is true and the event is raised once.

The simplest remedy is to run the callback from OnDisable, but I don't want that. OnDisable also runs when the chest is destroyed, so closing a window could hand out a reward, and subscribers would be called in the middle of a hierarchy being switched off. Clearing IsOpening there is no better: the chest could be opened again, but the first Open would never be answered, and a shake would still be lost. Playing the animation again on activation keeps the promise made to the caller.

I replay from the start and do not carry on from the 0.4 seconds already played, because an Animator by default loses its state when its game object is deactivated. Counting only the remainder would raise the event partway through the picture. This is also why the trigger has to be fired again, and why firing it belongs in the same routine as the wait: the first run and the replay then cannot drift apart. The opening sound stays in Open, so a replay is silent; it has already been heard once.

ShakeSpeed needs the same care, since the animator's parameters fall back to their defaults too. If that default is 0, the existing lower bound of 0.01 would stretch a 0.6 second shake to 60 seconds. The replay therefore sets the parameter to 1 first, just as Shake does. A shake that a caller had sped up to 10 comes back at normal speed, which I accept, because it really is a new run. On a first run the float and the trigger are still set before Shake returns, since StartCoroutine runs a routine up to its first yield at once. A caller that sets 10 right after Shake still wins.

For bookkeeping I keep a list of replays and not a single slot, because nothing in Shake stops a second call during the first, and today each call gets its own event. Each run registers itself before its first yield and drops out just before its callback, so a handler that deactivates the chest from inside OnChestOpened leaves nothing to repeat. OnEnable works on a copy of the list and clears the original, as each replay registers itself again. A second deactivation during the waiting frame is covered by the same rule.

Disabling only the component is different: its coroutines keep running, and a replay on top would raise the event twice. OnDisable therefore records a loss only when the game object is no longer active in the hierarchy. One narrow order stays uncovered: component disabled first, object deactivated afterwards, since OnDisable does not run a second time. I leave that alone, as it would take a much odder caller.

A play mode test should deactivate a chest halfway through an opening, activate it, and check that OnChestOpened arrives exactly once and that both flags are right. It should do the same for a shake, for two deactivations in a row, and for disabling and enabling only the component, where the event must still come once. What the replayed "Open" looks like from the animator's entry state still has to be checked in the chest prefabs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,9 @@
     [SerializeField] private float shakeAnimationTime = 0.6f;
 
     private bool canBeOpened = true;
+    private bool coroutinesLost;
+    // One entry for each opening or shake that has not ended yet; calling it plays it again.
+    private readonly List<Action> pendingReplays = new List<Action>();
 
     public bool IsAlreadyOpen { get; private set; }
     public bool IsOpening { get; private set; }
@@ -41,6 +45,31 @@
         {
             SoundManager.Instance.Play2DSound(this.idleSound);
         }
+    }
+
+    /// <summary>
+    /// Plays again, from the start, every opening or shake that a deactivation cut short.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!this.coroutinesLost)
+        {
+            return;
+        }
+        this.coroutinesLost = false;
+        // Each replay registers itself again, so the list is emptied first.
+        List<Action> replays = new List<Action>(this.pendingReplays);
+        this.pendingReplays.Clear();
+        foreach (Action replay in replays)
+        {
+            replay();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines, disabling only this component does not.
+        this.coroutinesLost = !this.gameObject.activeInHierarchy;
     }
 
     private void OnDestroy()
@@ -66,12 +95,11 @@
             return;
         }
         this.IsOpening = true;
-        this.Animator.SetTrigger("Open");
         if (this.openSound != null)
         {
             SoundManager.Instance.Play2DSound(this.openSound);
         }
-        this.StartCoroutine(this.WaitAnimation(this.openAnimationTime, null, () =>
+        this.StartCoroutine(this.PlayAnimation("Open", this.openAnimationTime, null, () =>
         {
             this.IsOpening = false;
             this.IsAlreadyOpen = true;
@@ -88,9 +116,7 @@
     /// </summary>
     public void Shake()
     {
-        this.Animator.SetFloat("ShakeSpeed", 1);
-        this.Animator.SetTrigger("Shake");
-        this.StartCoroutine(this.WaitAnimation(this.shakeAnimationTime, "ShakeSpeed", () =>
+        this.StartCoroutine(this.PlayAnimation("Shake", this.shakeAnimationTime, "ShakeSpeed", () =>
         {
             if (this.OnChestShake != null)
             {
@@ -124,10 +150,23 @@
     }
 
     /// <summary>
-    /// Waits _time seconds of animation, at the speed of the _speedParameter float when given.
+    /// Fires _trigger and waits _time seconds of its animation, at the speed of the _speedParameter
+    /// float when given, which starts at 1. Until it ends, OnEnable can play it again.
     /// </summary>
-    private IEnumerator WaitAnimation(float _time, string _speedParameter, Action _onEnd)
+    private IEnumerator PlayAnimation(string _trigger, float _time, string _speedParameter, Action _onEnd, bool _isReplay = false)
     {
+        Action replay = () => this.StartCoroutine(this.PlayAnimation(_trigger, _time, _speedParameter, _onEnd, true));
+        this.pendingReplays.Add(replay);
+        if (_isReplay)
+        {
+            // The animator starts over with the game object: give it a frame before the trigger.
+            yield return null;
+        }
+        if (!string.IsNullOrEmpty(_speedParameter))
+        {
+            this.Animator.SetFloat(_speedParameter, 1);
+        }
+        this.Animator.SetTrigger(_trigger);
         float played = 0f;
         while (played < _time)
         {
@@ -135,6 +174,7 @@
             float speed = string.IsNullOrEmpty(_speedParameter) ? 1f : Mathf.Max(0.01f, this.Animator.GetFloat(_speedParameter));
             played += Time.deltaTime * speed;
         }
+        this.pendingReplays.Remove(replay);
         _onEnd();
     }
 }
